A row whose value is still empty shows only its caption and then blank space, so nothing tells the user what belongs there. Pages cannot put a prompt in the value text, because they read that text back as the real value.

Let a page give a row a short gray hint that appears in the value's position while the value is blank. It should disappear once a value arrives by any route, when the value label is hidden, and while the row is disabled. Reading the value must never return the hint, and rows without a hint must look the same as today.

The row is a caption, a value label and a trailing layout, and the value label simply shows whatever text it is given. When that text is empty, the label draws nothing, so the user sees a caption and then a gap. Some rows do start like that: OsmPosFrame, for one, builds its quantity row from a caption alone.

The tempting shortcut is to pass a prompt as the value. That fails because GetRightLabelText returns m_RightLabel.Text directly, with no way of telling a prompt from a value. OsmPosFrame reads the formula text back through that method, and PhotoCarouselViewPage trims the result and uses it as the image name. A prompt stored there would be treated as data. It would also be drawn bold and black, exactly like something the user had entered.

So the hint needs to be separate from the value. One possibility is to keep the real value in a string field and let the value label display either that or the hint. I decide against it because m_RightLabel is protected, and subclasses such as the date and time pickers probably write its Text themselves. Every such write would bypass the field, and the getter would then return something stale. Leaving m_RightLabel as the only holder of the value avoids that whole class of error.

What I want instead is a second label, m_HintLabel, that carries only the hint. The constructor creates it hidden, in gray and with regular weight, so it cannot be mistaken for the bold black value beside it. It truncates at the tail, because the row is a single line of limited height and a long translated prompt should not wrap inside it.

I do not want every existing row to gain a child it never uses. A subclass or page might address Children by position, and an extra invisible element would shift those positions. The label therefore exists from construction, which spares me null checks, but it joins Children only on the first call to SetHintText. A row that never calls it holds the same children in the same order as now.

The position matters as well. If the hint came after the value label, the empty label would still take part in the layout and its spacing would push the hint slightly to the right. Inserting the hint at the index of m_RightLabel makes it start where the value would start, so the text does not jump sideways when a value replaces it. This relies on m_RightLabel still being a direct child of the row. The constructor adds it there, and subclasses probably leave it in place, but a quick check of the two pickers is worthwhile.

The next question is when to re-evaluate the visibility. Calling a refresh from SetRightLabelText would cover pages that use the setter, such as TimeFlowDocReportPage with its recipient address, but not a subclass that assigns m_RightLabel.Text itself. Subscribing to the label's PropertyChanged event covers both routes in one place. The handler reacts only to the text and visibility properties, so size and layout notifications do not trigger any work.

Listening for visibility also takes care of HideRightLabel. That method sets m_RightLabel.IsVisible to false, and a hint standing in for a value that the page has deliberately hidden would be wrong. With the event in place its body needs no change, only a comment saying that the hint goes too, since that is not obvious from its one statement.

The enabled state is different, because m_IsEnabled is a plain field and raises no notification. Its own comment says it changes only through SetToUnEnabled, so that method is the right place for an explicit refresh. Subclasses ignore taps on a disabled row, so a prompt like "Choose a date" would invite an action that does nothing. TimeFlowTimePage enables its duration row with SetToUnEnabled(true, false), and a hint on such a row would come back at that moment if the value were still blank.

RefreshHint puts the rule in one expression: there is hint text, the value label is visible, its text is blank, and the row is enabled. I use IsNullOrWhiteSpace for both texts. A value of a single space looks just as empty to the user as no value, and a null or blank hint then acts as the way to take the hint away, without needing a separate method.

Take a row with the caption "Date" and an empty value. Today it shows "Date" and a gap, and GetRightLabelText returns the empty string. After SetHintText("Choose a date") the gray prompt stands in that gap, while GetRightLabelText still returns the empty string. SetRightLabelText("12 May") then raises the text notification, the hint disappears, and the getter returns "12 May". Setting the value back to the empty string brings the prompt back, which suits a field that can be cleared.

Now take the same empty row with its hint and call SetToUnEnabled(). At present that clears the flag and hides the trailing layout, leaving the caption on its own. With the hint in play, the refresh finds m_IsEnabled false and hides the prompt as well, so the disabled row looks just as it does now. SetToUnEnabled(true) restores both the arrow and the prompt. If a value arrives while the row is disabled, the refresh on enabling sees that the text is no longer blank and leaves the hint hidden.

SetLayoutHeightAdd needs to include the new label. It gives the value label a height request of the default plus the argument, and QuantityInputDialog calls it with 50. If the hint kept its natural height while the value label grew, the two could sit at different vertical positions, depending on how the label aligns its text. Giving the hint the same request keeps them aligned, and because the label exists from construction it does not matter whether the height or the hint is set first.

A test should pin down the order-sensitive cases: a hint set before and after a value, a value written straight to the label by a small subclass, a whitespace value, HideRightLabel, and disabling followed by enabling. In each it should check the hint's visibility and that GetRightLabelText never returns the prompt. It should also confirm that a row without a hint has no additional child. One thing to check by hand is tapping on the prompt itself: if a subclass attaches its gesture to the value label rather than to the whole row, the hint area would not respond, though I expect the gesture is on the row.

@@ -2,9 +2,11 @@
  * Provides the base row used by the picker, list and time rows: a fixed-width caption on the left,
  * a bold black value label, and a trailing horizontal layout that holds an arrow image. Subclasses
  * read m_IsEnabled in their tap handlers to ignore taps, and SetToUnEnabled sets that flag and
- * hides the trailing layout together. The other methods adjust the text, visibility and size of
- * the parts.
+ * hides the trailing layout together. A row can also carry a gray hint, which stands where the
+ * value would be as long as the value is blank and the row is enabled. The other methods adjust
+ * the text, visibility and size of the parts.
  */
+using System.ComponentModel;
 using DorveRio.Common;
 using Xamarin.Forms;
 
@@ -17,6 +19,12 @@
         protected TELRIRIXLabel m_RightLabel;
 
         /// <summary>
+        /// Joins the children on the first SetHintText call, so that rows without a hint hold no
+        /// extra child.
+        /// </summary>
+        private TELRIRIXLabel m_HintLabel;
+
+        /// <summary>
         /// Starts as true and changes only through SetToUnEnabled.
         /// </summary>
         protected bool m_IsEnabled = true;
@@ -25,6 +33,16 @@
         {
             m_LeftLabel = new TELRIRIXLabel { Text = leftText, VerticalOptions = LayoutOptions.Center, WidthRequest = Fontsheet.DefaultLeftWidth };
             m_RightLabel = new TELRIRIXLabel { Text = rightText, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
+
+            // The hint is gray and regular, so that it cannot be taken for the bold black value.
+            m_HintLabel = new TELRIRIXLabel
+            {
+                TextColor = Color.Gray,
+                FontAttributes = FontAttributes.None,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
 
             // EndAndExpand pushes the image layout to the far end of the horizontal row.
             RightLayout = new StackLayout()
@@ -56,6 +74,10 @@
             Children.Add(RightLayout);
 
             BackgroundColor = Color.White;
+
+            // Subclasses can write to the value label directly, so the hint follows the label
+            // itself and not only SetRightLabelText.
+            m_RightLabel.PropertyChanged += OnRightLabelPropertyChanged;
         }
 
         public void SetRightLabelText(string txt)
@@ -63,6 +85,28 @@
             m_RightLabel.Text = txt;
         }
 
+        /// <summary>
+        /// Sets a short hint on what the row expects, such as "Choose a date". It shows only while
+        /// the value is blank, the value label is visible and the row is enabled. A null or blank
+        /// text takes the hint away.
+        /// </summary>
+        public void SetHintText(string hintText)
+        {
+            m_HintLabel.Text = hintText;
+
+            // In front of the value label, the hint starts where the value itself would start.
+            if (!Children.Contains(m_HintLabel))
+            {
+                Children.Insert(Children.IndexOf(m_RightLabel), m_HintLabel);
+            }
+
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Returns only the value. While a hint stands in for it, the result is the blank value and
+        /// never the hint.
+        /// </summary>
         public string GetRightLabelText()
         {
             return m_RightLabel.Text;
@@ -83,6 +127,9 @@
             IsVisible = false;
         }
 
+        /// <summary>
+        /// A hint disappears together with the value label, because it stands in for the value.
+        /// </summary>
         public void HideRightLabel()
         {
             m_RightLabel.IsVisible = false;
@@ -92,12 +139,14 @@
         /// The default arguments disable the row, and passing true enables it and shows the
         /// trailing layout again. The label color does not depend on isEnable, and each call resets
         /// it to gray or black. For example, SetToUnEnabled() disables the row, hides the image and
-        /// leaves the caption black.
+        /// leaves the caption black. A hint is hidden while the row is disabled, because it would
+        /// invite a tap that is ignored.
         /// </summary>
         public void SetToUnEnabled(bool isEnable = false, bool withGrayLabelColor = false)
         {
             m_IsEnabled = isEnable;
             RightLayout.IsVisible = isEnable;
+            RefreshHint();
 
             if (withGrayLabelColor)
             {
@@ -118,6 +167,7 @@
             HeightRequest = Fontsheet.DefaultComponentHeight + height;
             m_LeftLabel.HeightRequest = Fontsheet.DefaultComponentHeight + height;
             m_RightLabel.HeightRequest = Fontsheet.DefaultComponentHeight + height;
+            m_HintLabel.HeightRequest = Fontsheet.DefaultComponentHeight + height;
             m_LeftLabel.VerticalOptions = LayoutOptions.Center;
         }
 
@@ -136,5 +186,25 @@
             // This replaces Bold, so the right label is no longer bold.
             m_RightLabel.FontAttributes = FontAttributes.Italic;
         }
+
+        private void OnRightLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName
+                || e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                RefreshHint();
+            }
+        }
+
+        /// <summary>
+        /// Must run after every change to the hint text, the value label or m_IsEnabled.
+        /// </summary>
+        private void RefreshHint()
+        {
+            bool hasHint = !string.IsNullOrWhiteSpace(m_HintLabel.Text);
+            bool isValueMissing = m_RightLabel.IsVisible && string.IsNullOrWhiteSpace(m_RightLabel.Text);
+
+            m_HintLabel.IsVisible = hasHint && isValueMissing && m_IsEnabled;
+        }
     }
 }
